Tapping a news row opens one of two news modals, but the code that opens them is written out twice, including the step on closing that unlocks the parent list. Anyone who changes how a news modal is opened or closed has to keep both copies in step. Have that behaviour stated only once, with each row still opening the same modal as today.

Today the tap handler carries a flag, isTwitterType, whose only job is to remember that a modal has already been shown. When the item is in range, non-null and has CategoryType 6, the code calls UIManager.ShowModal with "PopupNewsTwitter" and sets the flag; afterwards, if the flag is still false, it calls ShowModal with "PopupNewsInfo". Both calls pass the same tmpData and a callback with the same body: if parentWindow is not null, call setPopupLock(false). The only real difference between the branches is the modal's name. The risk lies in the callback: if one copy drifts, one kind of news probably leaves the parent list locked after closing, while the other kind behaves well.

Since only the name varies, I let the condition choose the name and nothing else. A local modalName starts as "PopupNewsInfo", the CategoryType 6 branch changes it to "PopupNewsTwitter", and a single ShowModal call follows. The flag then has no purpose and goes away. I considered moving just the unlocking into a small method, but that would still leave two ShowModal calls and the flag between them. A separate method to pick the name would also work, yet the choice has one condition and one user, so a local reads more directly. The existing comment says other cases fall through to PopupNewsInfo; I reword it to speak of a default, because that is how the choice now works.

Take a list with one entry whose CategoryType is 6, and index 0. The present lines pass the length check, show "PopupNewsTwitter", set the flag and skip the second block. The new lines pass the same check, set modalName to "PopupNewsTwitter" and show it once. With the same list and index 1, the length check fails: today the flag stays false and "PopupNewsInfo" opens, and with the new lines modalName keeps its initial value, so "PopupNewsInfo" opens again with the same tmpData.

A null item, or one with any other CategoryType, also keeps the default. The bounds condition itself stays as it is, so the list is read in the same cases as before. The modal is still requested before the handling of items without prize receive ids that follows, which keeps the order of effects. The callback still checks parentWindow when it runs, so a row without a parent list remains valid. PopupNewsList loads this widget by name through LoadCommonWidget and hands it data; neither the name nor the expected data changes, so nothing there needs to follow.

A test should pin down that each tap that gets as far as opening a modal makes exactly one ShowModal call, with the right name for four cases: CategoryType 6, another CategoryType, a null item and an index beyond the list. It should also run the close callback for both names and check that the parent receives setPopupLock(false), and that nothing fails when there is no parent.

@@ -36,35 +36,27 @@
 
 		Dictionary<string, object> tmpData = new Dictionary<string, object>() { { "index", (int)m_data["index"] }, { "callback", new Action(OpenNews) }, { "CheckOpen", (Action)m_data["CheckOpen"] } };
 
-		bool isTwitterType = false;
+		string modalName = "PopupNewsInfo";
 
 		// Reads the list with m_data["index"] only when the index lies within the list.
 		if (masterDataManager.Instance.userEtcData.informationListItems.Length > (int)m_data["index"])
 		{
 			informationListItem item = masterDataManager.Instance.userEtcData.informationListItems[(int)m_data["index"]];
 			// Only an in-range, non-null item with CategoryType 6 opens PopupNewsTwitter; every
-			// other case falls through to PopupNewsInfo.
+			// other case keeps the PopupNewsInfo default.
 			if (item != null && item.CategoryType == 6)
 			{
-				UIManager.ShowModal("PopupNewsTwitter", tmpData, (cb) => {
-					if (parentWindow != null)
-					{
-						parentWindow.setPopupLock(false);
-					}
-				});
-				isTwitterType = true;
+				modalName = "PopupNewsTwitter";
 			}
 		}
 
-		if(!isTwitterType)
-		{
-			UIManager.ShowModal("PopupNewsInfo", tmpData, (cb) => {
-				if (parentWindow != null)
-				{
-					parentWindow.setPopupLock(false);
-				}
-			});
-		}
+		// Closing either modal releases the parent's lock.
+		UIManager.ShowModal(modalName, tmpData, (cb) => {
+			if (parentWindow != null)
+			{
+				parentWindow.setPopupLock(false);
+			}
+		});
 
 		// Only items with no prize receive ids are marked read here, and ResetUnConfirmCnt runs
 		// only while the item is still new, so repeated taps call it once.
